A thrown axe that lands is meant to become a pickup that lies still and hurts nobody, but that state does not hold. Every later ground contact restarts the landing sequence, so the axe can keep flipping between solid and trigger. When gravity is switched off, the axe keeps whatever speed it had and drifts away from where it landed. An enemy that walks over a planted axe still takes full damage and the axe is destroyed. The axe should settle once, stay where it landed and be harmless to enemies as well as the player.

When a throwing axe's trigger meets something tagged "Ground", the ground branch of OnTriggerEnter starts TurnToPickup. That coroutine sets isPlanted, makes the collider solid, waits one second, then turns the collider back into a trigger and sets rb.useGravity to false. The comment over it says isPlanted stops the axe's spin and its damage to the player. FixedUpdate does check isPlanted before it rotates an axe, and the player branch breaks out early for a planted axe. Those two uses work as described.

The ground branch does not check isPlanted. Any later OnTriggerEnter against the ground starts another TurnToPickup. The likeliest source is the coroutine's own last step. When a collider becomes a trigger again while it rests on or partly inside the ground, Unity probably reports a fresh trigger enter for that overlap. That sets isTrigger back to false and, after another second, true again. The axe then cycles between solid and trigger for as long as it lies there. A second contact during the flight, or a sloped ground piece touched after landing, would restart the sequence in the same way.

The second problem is motion. After the one-second wait, TurnToPickup only flips the trigger flag and turns gravity off. It never touches rb.velocity or rb.angularVelocity. An axe that is still sliding or bouncing at that moment keeps its speed. With no gravity and no ground contact, because a trigger does not collide, it glides off in a straight line. The throw adds its force to rb through FPSPlayerController, which calls rb.AddForce with forward times config.travelSpeed. So at landing the axe has real speed along the ground. The one second of solid contact is supposed to bleed that off, but nothing makes sure it reaches zero.

The third problem is in the enemy branch. ThrowingAxe has no case of its own there, so it falls to default. That branch subtracts config.damageOutput from the enemy's HpScript._Health and destroys the projectile. It does this whether or not the axe is planted. Take an axe that has settled and an enemy with 100 health walking through it, with a damageOutput of 25. Today the enemy drops to 75 and the pickup vanishes. That does not fit an object whose purpose now is to be collected. It also clashes with the player case, which explicitly leaves a planted axe alone.

I want one idea to cover all three. Once an axe is planted, it should settle a single time, stay where it landed and deal no damage. isPlanted already means "this axe has landed" and is set synchronously as the first line of TurnToPickup, before the first yield. So it is the natural guard. I don't need a second flag. In the ground branch I only start TurnToPickup when isPlanted is still false. The first landing runs the sequence, and every later ground contact does nothing. That breaks the solid and trigger cycle at its source instead of trying to detect it inside the coroutine.

Another option would be to stop the coroutine before starting a new one. That would still restart the one-second solid window on every contact, which is exactly what I want to avoid. A further option is to make the rigidbody kinematic once the axe settles. I'm wary of that, because whatever logic picks the axe up probably relies on the current trigger setup with a dynamic body, and kinematic bodies change which trigger pairs report. Freezing the body through rb.constraints with RigidbodyConstraints.FreezeAll keeps it dynamic and still a trigger, but stops physics from moving or rotating it. Together with zeroed velocities, that pins the axe in place.

For the motion, I zero rb.velocity at the moment of landing, so the axe plants where it struck instead of skidding on. Gravity stays on during the solid second, so it still drops onto the ground and rests. After the wait, I zero both rb.velocity and rb.angularVelocity again, switch gravity off and apply the freeze. Only then do I turn the collider back into a trigger. That order means the axe is already motionless when it stops colliding with the ground, so there is no step in which it is a gravity-free trigger and still moving. I also take the collider once into a local instead of calling GetComponent<Collider>() twice. It is the same component, and it reads better next to the new rigidbody lines.

For enemies, I give ThrowingAxe its own case ahead of default. If isPlanted is set, it breaks out. Otherwise it does what default does today: subtract config.damageOutput and destroy the projectile. A flying axe therefore hits enemies exactly as before. Take an axe in flight striking an enemy with 100 health and a damageOutput of 25. Before and after, the enemy ends at 75 and the axe is destroyed. Only the planted case changes: the enemy stays at 100 and the axe remains. Molotov, Orb and Ice keep their own cases, and every other type still goes through default unchanged.

There are edge cases. An axe that strikes an enemy before it ever reaches the ground is destroyed on that hit, so no coroutine is left running on a dead object. An axe that lands and is then touched by an enemy during the solid second is not affected by OnTriggerEnter at all, because the collider is not a trigger then. Once the second passes it is planted, and the new case ignores the enemy. The player branch already breaks for a planted axe, so an axe that settles next to the player still does nothing there. Whatever picks the axe up presumably runs on the player's side and still sees a trigger collider, as before.

The doc comment on TurnToPickup needs updating. It currently says isPlanted stops the spin and the player damage only. After the change it also stops enemy damage and prevents a second landing sequence, and the axe is held in place. I rewrite that comment, and I add a short comment at each new guard explaining why later contacts and planted hits are ignored. FixedUpdate needs nothing, since it already skips the rotation once isPlanted is set. Awake and the orb, molotov and ice logic are outside this problem.

A test should throw an axe onto flat ground and check four things over a few seconds. TurnToPickup should run only once. The collider should end as a trigger and stay a trigger. The rigidbody's velocity should be zero after the settle and stay zero. The transform position should not change after that point. A second test should move an enemy with an HpScript through a planted axe and check that _Health is unchanged and the axe object still exists. A third test should check that an axe in flight still damages the enemy and is destroyed. That third test pins the behaviour that must not move.

@@ -53,15 +53,24 @@
         Destroy(this.gameObject);
     }
     /// <summary>
-    /// A grounded axe is solid for one second, then becomes a trigger without gravity. isPlanted
-    /// stops its spin and its player damage.
+    /// A grounded axe is solid for one second so it can come to rest, then becomes a trigger
+    /// without gravity that is held where it lies. isPlanted stops its spin and all of its damage,
+    /// and keeps later ground contacts from starting this sequence again.
     /// </summary>
     IEnumerator TurnToPickup() {
         isPlanted = true;
-        GetComponent<Collider>().isTrigger = false;
+        Collider col = GetComponent<Collider>();
+        // Plant the axe where it struck instead of letting the throw carry it along the ground.
+        rb.velocity = Vector3.zero;
+        col.isTrigger = false;
         yield return new WaitForSeconds(1f);
-        GetComponent<Collider>().isTrigger = true;
+        // Any speed left over would carry the axe away once gravity is off and it no longer
+        // collides with the ground, so it is stopped and frozen before turning into a trigger.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
         rb.useGravity = false;
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+        col.isTrigger = true;
     }
     void Start()
     {
@@ -131,6 +140,14 @@
                         Destroy(this.gameObject);
                         break;
                     }
+                // A planted axe is a pickup and leaves enemies alone, just as it does the player.
+                case WeaponConfig.WeaponType.ThrowingAxe:
+                    {
+                        if(isPlanted){ break; }
+                        collision.gameObject.GetComponent<HpScript>()._Health -= config.damageOutput;
+                        Destroy(this.gameObject);
+                        break;
+                    }
                 default:
                     {
                         collision.gameObject.GetComponent<HpScript>()._Health -= config.damageOutput;
@@ -151,7 +168,11 @@
                 }
                 case WeaponConfig.WeaponType.ThrowingAxe:
                 {
-                    StartCoroutine(TurnToPickup());
+                    // Only the first landing plants the axe. Later contacts, such as the one reported
+                    // when its collider turns back into a trigger while resting on the ground, must
+                    // not restart the sequence and flip it between solid and trigger again.
+                    if(!isPlanted)
+                        StartCoroutine(TurnToPickup());
                     break;
                 }
                 case WeaponConfig.WeaponType.Molotov:
